When the automatic driver plan is worked out, some detected devices vanish from the result. If two USB devices want the same driver, or an all-in-one's scanner part wants one that is already planned, the later device appears neither among the planned installs nor among the unmatched ones. The unmatched list also gives no cause: a missing catalogue, an unknown model and a model without a suitable driver look much alike. We want every device that needs a driver to be traceable to an outcome, with a cause when there is none. What gets installed, and in which order, must stay as it is.

Decide walks the devices that pass NeedsInstall and returns two lists, plan and noMatch. The natural reading is that each of those devices ends up in one or the other. That is not what the loop does. A device whose D is null goes to noMatch, but one with a driver is added to plan only under the condition !key || seen.Add(it.D.Id), and there is no else branch. When that condition is false the device is simply gone.

The condition itself is sensible. A device with neither a queue name nor an IP only needs its driver package present, so installing the same package twice for two such devices is pointless. The need is not to undo the merging but to remember it. Today the result holds no trace that a second device existed, so a screen built on the two lists can only guess whether it was ignored, satisfied or forgotten.

The case that makes this matter is an ordinary all-in-one on USB. Say it is detected as a printer whose D has id "x-print" and whose Scan has id "x-scan", and then as a separate scanner device whose match also gives "x-scan". Neither has a queue name or an IP. The printer puts "x-print" and its companion "x-scan" into plan, and both ids go into seen. The scanner then has key true, seen.Add("x-scan") returns false, and it disappears: two plan items, an empty noMatch, and no mention of the scanner.

With the new lines the same input still gives two plan items in the same order and an empty noMatch. The difference is that the "x-scan" item now has the scanner device in its Covers list. Asking AnswerFor about the scanner finds no item with it as P and then returns the item that covers it.

The second half of the need is the cause of a missing driver. An item in noMatch has D null, and the only hints are whether M is set and, for a printer, whether Scan is set. With a null catalogue M is null because nothing was looked up; with an unknown model M is null because nothing was found. Those call for different reactions, since a missing catalogue can be fetched and tried again while an unknown model cannot be helped that way.

The scanner branch of Match blurs it further. When no scanner model matches, it tries the all-in-one models and keeps m2 only if d2 is not null. A scanner whose all-in-one model is known but has no scanner driver therefore comes back with M null, exactly like a device nobody has heard of. I want to tell these apart without changing M, because other code may take a null M to mean what it means now.

So I keep a local called tried. It starts as m and becomes m2 when the fallback runs, and the cause is worked out from it at the end. For that scanner, the present lines give M null and D null; the new lines give the same two values plus a Gap of NoDriverForSystem or OtherKindOnly instead of NoModel. The comment on Gap says that M may be null in this case, so the pairing does not look like a mistake.

GapOf asks its questions in a fixed order. A driver that was found means None. After that a null catalogue wins over a null model, because without a catalogue the model question was never really asked. With a model in hand, it calls PickDriver once more with null for the scanner argument, the same form the scanner branch already uses, to see whether the model has any driver for this OS and architecture. If it has, only the kind is wrong; if not, nothing fits this system. That extra pick happens only for devices that have no driver.

I considered deriving the cause later, outside Match, from M and D alone. That fails for the scanner fallback, since m2 is thrown away by then. I also considered returning a third list from Decide for the merged devices. That would change the shape of the tuple and break whoever deconstructs it into two names, and it would still not say which install serves the device. Fields on Item avoid both: existing object initialisers keep compiling, and None is the zero value, so an item built elsewhere without a cause claims none.

For the merging I keep seen as it is and look up the serving item in plan by driver id, rather than replacing the set with a dictionary. The decision about what is installed then rests on the same set and the same ids as before. The lookup is linear, but a plan holds a handful of items. If a device with a queue already planned the same driver, that item may be the one found first; it installs the same package, so it is a truthful answer.

Companions need the same care. When a printer is planned but its Scan id is already in seen, the companion is left out today without a word. Now the item that installs that driver also covers the printer. Two printers with queues and the same model give two printer items and one scanner item, as now, and the scanner item covers the second printer. Cover skips the case where the item found belongs to the same device, so no item ever lists its own P.

One limit I leave alone on purpose. A merged device whose Scan driver is not in the plan does not get that companion planned, just as at present. It could arise if two models share a printer driver but not a scanner driver. Planning it would change what is installed, which is outside this request. The device itself is still accounted for through its D, and the comment in the loop states the limit.

AnswerFor looks for an item of the device's own before it looks at Covers. The order matters because a printer can have its own plan item and also be covered by another item's scanner driver, and its own item is the better answer. It returns null for a device that appears nowhere, which is what one filtered out by NeedsInstall should give. It compares P by reference, so it has to be given the same device objects that went into Decide.

Tests should first pin that nothing moves: for mixed inputs the driver ids in plan and the devices in noMatch keep their content and order. Then the all-in-one case above should show the scanner in Covers of the "x-scan" item, and two USB devices with one driver should give one item covering the second. Each Gap value deserves a case, above all the scanner whose all-in-one model matches without a driver, where M must stay null. Finally, a null catalogue should give NoCatalog for every device that needs a driver.

@@ -2,7 +2,9 @@
  * Turns detected devices into an install plan against a verified catalogue. Decide keeps only
  * devices for which NeedsInstall is true. It matches each through Match, which runs the catalogue
  * model match and driver pick for the current OS and architecture. Each device then goes to the
- * plan list or to the no-match list. The other helpers decide what happens after an attempt:
+ * plan list or to the no-match list, or is noted on the plan item that already installs its driver.
+ * An item without a driver says why in Gap, and AnswerFor finds the item that accounts for a
+ * device. The other helpers decide what happens after an attempt:
  * whether to fall back to Windows Update, which fixes suit a broken scanner, and whether a driver
  * attaches a print queue. IsScannerDevice classifies a PnP device as a scanner.
  */
@@ -33,9 +35,15 @@
     {
         var (m, kind) = MatchModel(cat, p, p.Scanner);
         if (!p.Scanner)
-            return new Item { P = p, M = m, Kind = kind,
-                D = PrinterDriverCatalog.PickDriver(cat, m, os, arch, false),
-                Scan = PrinterDriverCatalog.PickDriver(cat, m, os, arch, true) };
+        {
+            var printerDriver = PrinterDriverCatalog.PickDriver(cat, m, os, arch, false);
+            return new Item { P = p, M = m, Kind = kind, D = printerDriver,
+                Scan = PrinterDriverCatalog.PickDriver(cat, m, os, arch, true),
+                Gap = GapOf(cat, m, printerDriver, os, arch) };
+        }
+        // The model the gap is judged by. It can differ from M, which stays null when the fallback
+        // finds a model but no driver.
+        var tried = m;
         var d = PrinterDriverCatalog.PickDriver(cat, m, os, arch, null);
         // The fallback runs only when no scanner model matched. A matched scanner model with no
         // suitable driver keeps d null.
@@ -43,9 +51,24 @@
         {   // catalog không có scan-* riêng cho hãng → thử bộ aio
             var (m2, k2) = MatchModel(cat, p, false);
             var d2 = PrinterDriverCatalog.PickDriver(cat, m2, os, arch, true);
+            tried = m2;
             if (d2 != null) { m = m2; kind = k2; d = d2; }
         }
-        return new Item { P = p, M = m, Kind = kind, D = d };
+        return new Item { P = p, M = m, Kind = kind, D = d, Gap = GapOf(cat, tried, d, os, arch) };
+    }
+
+    /// <summary>
+    /// Explains a missing driver. A null catalogue is reported before a null model, because without
+    /// a catalogue no model could have matched. The last pick accepts either kind of driver, so it
+    /// separates a model with only the other kind from one with nothing for this system.
+    /// </summary>
+    static PlanGap GapOf(PrinterDriverCatalogData cat, PrinterModel m, PrinterDriver d, string os, string arch)
+    {
+        if (d != null) return PlanGap.None;
+        if (cat == null) return PlanGap.NoCatalog;
+        if (m == null) return PlanGap.NoModel;
+        return PrinterDriverCatalog.PickDriver(cat, m, os, arch, null) != null
+            ? PlanGap.OtherKindOnly : PlanGap.NoDriverForSystem;
     }
 
     /// <summary>
@@ -120,6 +143,39 @@
         public PrinterMatchKind Kind;
         public PrinterDriver D;
         public PrinterDriver Scan;
+
+        /// <summary>
+        /// Why D is null, or None when there is a driver. For a scanner, M can be null although the
+        /// gap is NoDriverForSystem or OtherKindOnly: an all-in-one model matched, but it had no
+        /// scanner driver to offer.
+        /// </summary>
+        public PlanGap Gap;
+
+        /// <summary>
+        /// Other devices that want the driver in D and got no plan item of their own for it. P is
+        /// never in this list.
+        /// </summary>
+        public readonly List<DetectedPrinter> Covers = new List<DetectedPrinter>();
+    }
+
+    /// <summary>
+    /// The reason a device has no catalogue driver.
+    /// </summary>
+    public enum PlanGap
+    {
+        /// <summary>There is a driver, or nobody has looked for one.</summary>
+        None,
+        /// <summary>There was no catalogue to search.</summary>
+        NoCatalog,
+        /// <summary>The catalogue has no model for the device.</summary>
+        NoModel,
+        /// <summary>The model is known, but no driver of it suits this OS and architecture.</summary>
+        NoDriverForSystem,
+        /// <summary>
+        /// The model has a suitable driver, but only a scanner driver for a printer or only a
+        /// printer driver for a scanner.
+        /// </summary>
+        OtherKindOnly,
     }
 
     /// <summary>
@@ -190,7 +246,33 @@
     }
 
     /// <summary>
-    /// With a null catalogue, every device lands in noMatch with only P set.
+    /// Notes on the first plan item that installs d that it serves p as well. Nothing happens when
+    /// no item installs d or when that item is p's own.
+    /// </summary>
+    static void Cover(List<Item> plan, PrinterDriver d, DetectedPrinter p)
+    {
+        if (d == null) return;
+        var first = plan.FirstOrDefault(x => string.Equals(x.D.Id, d.Id, StringComparison.Ordinal));
+        if (first == null || ReferenceEquals(first.P, p) || first.Covers.Contains(p)) return;
+        first.Covers.Add(p);
+    }
+
+    /// <summary>
+    /// Finds the item that accounts for a device in the two lists from Decide. The device's own
+    /// item wins over one that merely covers it. The result is null for a device that Decide left
+    /// out because it needs no install. P is compared by reference, so pass the same objects that
+    /// were given to Decide.
+    /// </summary>
+    public static Item AnswerFor(DetectedPrinter p, List<Item> plan, List<Item> noMatch)
+    {
+        if (p == null) return null;
+        return plan.Concat(noMatch).FirstOrDefault(x => ReferenceEquals(x.P, p))
+            ?? plan.FirstOrDefault(x => x.Covers.Contains(p));
+    }
+
+    /// <summary>
+    /// With a null catalogue, every device lands in noMatch with only P and Gap set. Each device
+    /// that needs an install is either the P of an item or in the Covers of a plan item.
     /// </summary>
     public static (List<Item> plan, List<Item> noMatch) Decide(IEnumerable<DetectedPrinter> found,
         PrinterDriverCatalogData cat, string os, string arch)
@@ -200,19 +282,27 @@
         var seen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
         foreach (var p in (found ?? Array.Empty<DetectedPrinter>()).Where(NeedsInstall))
         {
-            var it = cat != null ? Match(cat, p, os, arch) : new Item { P = p };
+            var it = cat != null ? Match(cat, p, os, arch) : new Item { P = p, Gap = PlanGap.NoCatalog };
             if (it.D == null) { noMatch.Add(it); continue; }
             // A device with neither a queue name nor an IP is deduplicated by driver id, so two
             // such devices wanting the same driver give one plan item. Devices with a queue or IP
             // are always added. The scanner companion is deduplicated across all devices through
             // the same set.
             var key = p.QueueName.Length == 0 && p.Ip.Length == 0;
-            if (!key || seen.Add(it.D.Id))
+            if (key && !seen.Add(it.D.Id))
             {
-                plan.Add(it);
-                if (it.Scan != null && seen.Add(it.Scan.Id))
-                    plan.Add(new Item { P = p, M = it.M, Kind = it.Kind, D = it.Scan });
+                // The driver is already planned, so the device is only noted there. Its scanner
+                // companion is noted too when planned, but never planned from here.
+                Cover(plan, it.D, p);
+                Cover(plan, it.Scan, p);
+                continue;
             }
+            plan.Add(it);
+            if (it.Scan == null) continue;
+            if (seen.Add(it.Scan.Id))
+                plan.Add(new Item { P = p, M = it.M, Kind = it.Kind, D = it.Scan });
+            else
+                Cover(plan, it.Scan, p);
         }
         return (plan, noMatch);
     }
